When a texture is not at its stored path, the loader searches by file name alone and takes the first hit. Models that keep wood/diffuse.png and metal/diffuse.png can therefore get the same image for both materials. The search should prefer the file whose parent folders agree best with the stored path, whichever slash style it uses. When folders do not decide, today's pick should stand, and the model's own directory still comes first. Folders that cannot be listed should be passed over rather than abort the load, and a model given by bare file name should be searched for too.

GetExternalTexture first tries the stored path joined to the model directory. When that gives no usable file, it reduces the path to Path.GetFileName and hands only the name to SearchInDirectory. That method returns the first file of that name it meets. The comment above the call says it plainly: any folder part of the stored path is dropped. That dropped part is often the only thing that tells two textures apart.

Take a model directory /m holding textures/wood/diffuse.png and textures/metal/diffuse.png, and a material that stores maps/metal/diffuse.png. Joined to /m, that path leads nowhere, so the search runs for diffuse.png. If Directory.GetDirectories lists wood before metal, the present lines return the wood file. A second material storing maps/wood/diffuse.png gets the wood file too, so both surfaces look the same and nothing is printed, because a file was found. With the opposite listing order both get the metal one.

The stored folders should therefore take part in the choice. For each file of the right name I count how many folders agree between the file's directory and the stored path, going backwards from the file name and stopping at the first difference. In the example the wood candidate scores 0 for the metal material, while the metal candidate scores 1: metal agrees, then textures differs from maps. The metal file wins in either listing order.

Counting from the end fits because the end of a stored path is what tends to survive when a project moves to another machine. Drive letters, user folders and project roots change, while the last folder or two usually stay. Demanding that all stored folders agree would lose nearly every absolute path, and a yes or no test on the last folder alone could not separate a/wood/x.png from b/wood/x.png. A count covers both cases and falls back smoothly to zero.

When scores are equal, I want the result to be what it is today. The walk stays depth first, checks a directory before its subdirectories, and replaces the best file only on a strictly higher count. So the file met first still wins whenever the folders say nothing. What does change is that a file directly in the model directory can now lose to a deeper one, if the deeper one agrees with more of the stored path. That is the purpose of the change, but it is a visible difference.

The old search could stop at the first hit, and a ranked search cannot always do so. It can stop once a file agrees with every stored folder, because no later file can beat that. SearchInDirectory therefore returns a bool for that situation and carries the best path and its count by reference. A texture stored as plain diffuse.png has no folders, so its first hit scores 0 out of 0 and ends the walk exactly where it ends now. Collecting all candidates into a list and sorting afterwards would be shorter, but it would make that common case walk the whole range for nothing.

For an absolute stored path full agreement is rare, so the walk usually covers its whole range. That range stays bounded: the level limit is still 3, meaning the starting directory and two levels below it. I think that cost is acceptable for a texture that is not where the model says it is.

The wider walk brings one risk. Directory.GetDirectories throws when a folder may not be read, and today that exception leaves the search and ends the load. Walking on past a first hit would reach such folders more often, so a model that loads now could start to fail. I catch UnauthorizedAccessException and IOException around the listing and pass over that folder. The outer search gains from this as well, since the parent of the model directory can hold folders that have nothing to do with the model.

The same thinking applies to an empty model directory, which is what a model path without a folder part produces. Directory.GetDirectories rejects an empty string with an ArgumentException. Today a texture lying beside such a model is found before that call is reached, but a ranked walk would go on and hit it. I resolve the directory with Path.GetFullPath at the top of GetExternalTexture, treating empty as the current directory. This also mends the present case where the texture is not beside the model and the load throws instead of searching.

Resolving the directory has a second benefit. The outer search compares each directory with the model directory in order to skip it, and the parent it starts from is a FullName, so it is absolute. A relative model directory could never equal that, and its subtree was walked twice. With both sides absolute the skip does its work. The direct path is built from the resolved directory too, so a direct hit and a searched hit on one file normally give the same path string to GetBytes.

The stored path has to reach GetExternalTexture unjoined. If GetTextureBytes kept joining it to modelDir first, the folders of the model directory would count as stored folders, and full agreement would become nearly impossible for a relative path. So the join moves inside, along with the remark that a rooted path comes out of Path.Combine unchanged.

Splitting the stored path needs some care. Path.GetFileName treats a backslash as a separator only on Windows, so elsewhere textures\wood.png is one long file name and is not found. I split on both characters, as a model file may carry either. Empty parts and single dots say nothing and are dropped, and a double dot takes back the folder before it, so a/../b/x.png leaves just b. Folder names are compared without regard to case, because stored paths often differ in case from the disk.

I keep the two stages as they are. The outer search runs only when the model directory yields no file at all, even if a file outside would agree with more folders. Textures near the model are the safer guess, and ranking both areas together would change results for models that resolve well today. The calling side, which sets the parameters and then calls LoadModel, needs no change, since only private methods get new signatures.

Tests should pin the wood and metal case with both materials, and a stored path with backslashes. They should also show that a bare file name still picks the shallower file, and that a deeper file with an agreeing folder beats a shallower one without. A further case should load a model by bare file name while its texture is missing and expect null bytes instead of an exception. A tie between two unrelated folders should only be checked for returning one of the two, because the listing order is not guaranteed.

@@ -4,7 +4,8 @@
  * pivot flag and post-process flags and derives the model directory. LoadModel then calls the
  * plugin, reads scene flags, counts and array pointers, and converts the node tree, materials and
  * meshes in that order, reporting progress after each. Textures are either copied from embedded
- * native memory or found on disk near the model, with disk reads cached per path for one load.
+ * native memory or found on disk near the model, where the folders of the stored path decide
+ * between files of the same name. Disk reads are cached per path for one load.
  */
 using Assimp.Managed;
 using System;
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Built in SetModelLoaderParams; used both to resolve relative texture paths and as the
-        /// starting point of texture searches.
+        /// starting point of texture searches. It is empty when the model path has no folder part;
+        /// texture searches then start in the current working directory.
         /// </summary>
         private string modelDir;
 
@@ -411,9 +413,9 @@
             }
             else
             {
-                // Path.Combine returns the texture path unchanged when that path is rooted, so
-                // absolute texture paths ignore modelDir.
-                return GetExternalTexture(Path.Combine(modelDir, unmanagedTexture.path), modelDir);
+                // The path is handed over as stored, because its folders help to tell files of the
+                // same name apart.
+                return GetExternalTexture(unmanagedTexture.path, modelDir);
             }
         }
 
@@ -524,13 +526,22 @@
         }
 
         /// <summary>
-        /// Searches for an external texture in a recursive directory search
-        /// </summary>
-        /// <param name="_texturePath">Path to check texture from</param>
+        /// Loads an external texture from its stored path, or from the best match of a recursive
+        /// directory search if that path gives no file inside the model's directory
+        /// </summary>
+        /// <param name="_storedPath">Texture path as stored in the model</param>
         /// <param name="_modelDirectory">Model's directory as restriction</param>
         /// <returns></returns>
-        private byte[] GetExternalTexture(string _texturePath, string _modelDirectory)
-        {
+        private byte[] GetExternalTexture(string _storedPath, string _modelDirectory)
+        {
+            // An empty directory means the current working directory. The full path is needed to
+            // list subdirectories and to recognise the model directory in the outer search.
+            _modelDirectory = Path.GetFullPath(string.IsNullOrEmpty(_modelDirectory) ? "." : _modelDirectory);
+
+            // Path.Combine returns the stored path unchanged when that path is rooted, so
+            // absolute texture paths ignore the model directory.
+            string _texturePath = Path.Combine(_modelDirectory, _storedPath);
+
             // Check if the texture exists inside the model's directory
             if (IsWithinDirectory(_texturePath, _modelDirectory) && File.Exists(_texturePath))
             {
@@ -539,13 +550,14 @@
             }
             else
             {
-                // Only the file name is kept, so any folder part of the stored path is dropped.
+                // The file name is what the search looks for; the folders only rank the files found.
                 // The next search covers the model directory and its subdirectories down to two
-                // levels below it, since maxLevel is 3.
-                string _textureFilename = Path.GetFileName(_texturePath);
+                // levels below it.
+                string _textureFilename;
+                List<string> _storedFolders = SplitStoredPath(_storedPath, out _textureFilename);
 
                 // Perform a recursive search of the texture in the model's directory
-                _texturePath = SearchInDirectory(_modelDirectory, _modelDirectory, _textureFilename, 0, 3, false);
+                _texturePath = FindBestMatch(_modelDirectory, _modelDirectory, _textureFilename, _storedFolders, false);
 
                 // Found the texture so loading has to be performed
                 if (!string.IsNullOrEmpty(_texturePath))
@@ -564,7 +576,7 @@
                 }
 
                 // It was not found in the model's subdirectories so search it in outer directories
-                _texturePath = SearchInDirectory(parentDirectoryInfo.FullName, _modelDirectory, _textureFilename, 0, 3, true);
+                _texturePath = FindBestMatch(parentDirectoryInfo.FullName, _modelDirectory, _textureFilename, _storedFolders, true);
 
                 // The second search started at the parent of the model directory and skipped the
                 // model directory's subtree. It reached the parent itself, its other subfolders,
@@ -629,43 +641,118 @@
         /// <param name="_searchDirectory">Directory to search the texture in</param>
         /// <param name="_modelDirectory">The model's directory to restrict the searching</param>
         /// <param name="_textureFilename">Name of the texture to search</param>
+        /// <param name="_storedFolders">Folders of the texture's stored path, outermost first</param>
         /// <param name="_level">Current search level of the recursive search</param>
         /// <param name="_maxLevel">Maximum recursion level allowed in the directory search</param>
         /// <param name="_skipModelDirectory">True if the model directory has to be skipped (set it false if the model does not exist in the direcory)</param>
-        /// <returns></returns>
-        private string SearchInDirectory(string _searchDirectory, string _modelDirectory, string _textureFilename, int _level, int _maxLevel, bool _skipModelDirectory)
+        /// <param name="_bestPath">Best file found so far, null if there is none</param>
+        /// <param name="_bestCount">Number of stored folders the best file agrees with, -1 if there is none</param>
+        /// <returns>True if a file agrees with every stored folder, which ends the search</returns>
+        private bool SearchInDirectory(string _searchDirectory, string _modelDirectory, string _textureFilename, List<string> _storedFolders, int _level, int _maxLevel, bool _skipModelDirectory, ref string _bestPath, ref int _bestCount)
         {
             // With skipping on, a directory equal to the model directory, ignoring trailing
             // separators, is not searched, and neither are its subfolders.
             if (_skipModelDirectory && _searchDirectory.TrimEnd(Path.DirectorySeparatorChar) == _modelDirectory.TrimEnd(Path.DirectorySeparatorChar))
-                return null;
+                return false;
 
             string fullPath = Path.Combine(_searchDirectory, _textureFilename);
 
-            // The file is checked in this directory before any subdirectory, so a shallower match
-            // wins. With a maxLevel of 3, checks happen at levels 0, 1 and 2; after the check at
+            // Only a higher count replaces the best file, so among equals the one met first stays.
+            // With a maxLevel of 3, checks happen at levels 0, 1 and 2; after the check at
             // level 2, level + 1 equals 3 and recursion stops.
             if (File.Exists(fullPath))
-                return fullPath;
-
-            // Return null if the directory reached max level
+            {
+                int count = CountMatchingFolders(_searchDirectory, _storedFolders);
+                if (count > _bestCount)
+                {
+                    _bestPath = fullPath;
+                    _bestCount = count;
+                }
+
+                if (count == _storedFolders.Count)
+                    return true;
+            }
+
+            // Go no deeper if the directory reached max level
             if ((_level + 1) == _maxLevel)
-                return null;
-
-            // Iterate over all the directories in the current path
-            foreach (var directory in Directory.GetDirectories(_searchDirectory))
-            {
-                // Perform the same search until a match occurs
-                var discoveredTexture = SearchInDirectory(directory, _modelDirectory, _textureFilename, _level + 1, _maxLevel, _skipModelDirectory);
-                // The first match in Directory.GetDirectories order is returned, and that order is
-                // not guaranteed to be sorted, so duplicate file names may resolve differently on
-                // different systems.
-                if (!string.IsNullOrEmpty(discoveredTexture))
-                    return discoveredTexture;
-            }
-
-            // Null means neither this directory nor any searched subdirectory holds the file.
-            return null;
+                return false;
+
+            // A directory that cannot be listed is passed over, the others are still searched
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(_searchDirectory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            // The order of Directory.GetDirectories is not guaranteed to be sorted, so files with
+            // equal counts may resolve differently on different systems.
+            foreach (var directory in directories)
+            {
+                if (SearchInDirectory(directory, _modelDirectory, _textureFilename, _storedFolders, _level + 1, _maxLevel, _skipModelDirectory, ref _bestPath, ref _bestCount))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the given directory and two levels below it. Returns the file that agrees with
+        /// the most stored folders, or null if no file has the texture's name.
+        /// </summary>
+        private string FindBestMatch(string _searchDirectory, string _modelDirectory, string _textureFilename, List<string> _storedFolders, bool _skipModelDirectory)
+        {
+            string bestPath = null;
+            int bestCount = -1;
+            SearchInDirectory(_searchDirectory, _modelDirectory, _textureFilename, _storedFolders, 0, 3, _skipModelDirectory, ref bestPath, ref bestCount);
+            return bestPath;
+        }
+
+        /// <summary>
+        /// Splits a stored path at \ and / on every platform. Example: "../maps/wood/a.png" gives
+        /// the folders "maps" and "wood" and the file name "a.png".
+        /// </summary>
+        private static List<string> SplitStoredPath(string _storedPath, out string _textureFilename)
+        {
+            string[] parts = _storedPath.Split('\\', '/');
+            _textureFilename = Path.GetFileName(parts[parts.Length - 1]);
+
+            List<string> folders = new List<string>();
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (parts[i] == "..")
+                {
+                    // Going up takes back the folder before it, if there is one
+                    if (folders.Count > 0)
+                        folders.RemoveAt(folders.Count - 1);
+                }
+                else if (parts[i] != "" && parts[i] != ".")
+                {
+                    folders.Add(parts[i]);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Counts the folders that agree, from the innermost outwards up to the first difference.
+        /// Case is ignored.
+        /// </summary>
+        private static int CountMatchingFolders(string _directory, List<string> _storedFolders)
+        {
+            string[] folders = _directory.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            int limit = Math.Min(folders.Length, _storedFolders.Count);
+            int count = 0;
+            while (count < limit && string.Equals(folders[folders.Length - 1 - count], _storedFolders[_storedFolders.Count - 1 - count], StringComparison.OrdinalIgnoreCase))
+                count++;
+            return count;
         }
     }
 }
